When an invoice header passes its checks but several summary lines are wrong, validation stops at the first bad line. The user sees one message that does not say which line it belongs to, corrects it, saves again and meets the next one. The result also carries no failing control for lines, unlike the header fields.

Validation should check every summary line in one go and report all invalid ones together, each identified by its position, with lines sharing the same problem listed once. The result should also point to the first line that failed. Header checks stay as they are.

The weakness sits in the last step of ValidarDatos. Once the result is still successful after the header, the code walks g_Array_ListadoLineas_Resumen, finds each line control by name and calls its own ValidarDatos. At the first line whose TodoCorrecto is false it copies the message and breaks. Everything after that line goes unchecked, so an invoice with four bad lines needs four attempts before the user knows the whole extent of the work.

The second half of the problem is what that one failure tells the user. Only Mensaje is copied from the line, with nothing added to say which line produced it. If the same kind of line control is used for every row, two rows with the same mistake probably produce the same text, and the user has to hunt for the right one. The present comment also admits that Objeto is left as it was, so whoever receives the result has no control to go to.

I want to keep the header behaviour untouched. The notes at the top of the file describe it as one rule at a time with the first failure deciding the message, and that suits a fixed set of single fields. Lines are different: there is an arbitrary number of them, they are checked by the same routine, and one line's result probably does not depend on another's. That makes them the natural place to collect failures, and they still run only after the header has passed.

The smallest alternative is to drop the break and append each message to Mensaje inside the loop. I do not like it. The loop is already nested three levels deep within the method, and it would also have to track positions, separators and the first failing control. A method of its own that returns an INTERNO_ValorDevuelto_Modelo fits better, because each line control already answers with that model. ValidarDatos then only has to copy three values when the lines fail.

For the text, I prefix each message with the position of its line and a colon. A number needs no wording, which matters because the generic error in the catch blocks comes from Mensajes, and I would rather not plant a literal sentence here that belongs with the others. The id itself would be a poor label: it serves to build the control name, and after some deletions it may have little to do with what the user counts on the screen.

The position is therefore a counter that advances only when a control is actually found. Today an id without a control is skipped without error, and I keep that. If the counter advanced for such an id, the following lines would be numbered one too high compared with what is on the panel. This does assume that the list follows the visual order of the lines, which is probably so, but it should be confirmed where the lines are added and reordered.

Listing every failure brings its own trouble: twenty lines with the same mistake would give twenty almost identical rows of text. So I group by message. LINQ's GroupBy keeps groups in the order in which their keys first appear, and the elements inside each group in their original order, so the output is stable and follows the lines. Two messages are merged only when their text is identical, which is the cautious choice.

Take three found lines where the first is valid and the other two answer "Falta el importe". Under the present code the second line sets Mensaje to "Falta el importe" and the loop ends, so the third is never asked. Under the new code both are checked and Mensaje becomes "2, 3: Falta el importe". The user corrects both before saving again.

Now take ids 3, 5 and 8, where no control exists for 5, line 3 answers "Falta el importe" and line 8 answers "Cantidad incorrecta". Today the result is just "Falta el importe". With the change it is "1: Falta el importe" and, on a second row, "2: Cantidad incorrecta". A single failing line also gets its number, since knowing which line is wrong is just as useful then, and one rule is easier to rely on than two.

For Objeto I take the first failing line only, because focus can go to a single place. The line's own result is the same model, so it may already carry the inner control that failed, and I prefer that when it is set. Otherwise I fall back to the line control itself. Either way the result no longer leaves the caller without a target. GrabarDatos stores the result of ValidarDatos in ValorDevuelto_Validacion, and what it does with Objeto still has to be checked, as a line control may now arrive there.

Exceptions need a moment of thought. The new method has no try of its own, so a failed cast or an error inside a line still reaches the catch blocks of ValidarDatos and gives the same generic message. One difference follows from checking further: if line one is invalid and line two throws, today the message of line one is returned, while now the generic error wins. I accept that, because a line that cannot be validated is the more serious fact, and half a list would be misleading.

Because the line failures are held in a separate model until the loop ends, an exception part of the way through leaves the outer Objeto alone. Nothing half filled is copied. A null or empty id list returns a successful model straight away, which matches the present condition that skips the loop. An invoice without lines therefore still passes this step, and whether it should is a different question.

Several comments become inaccurate and have to follow the code. The notes at the top say that the first failing rule decides the message and that later rules are skipped, which will be true only of the header. The comment before the return speaks of the first failure in the same way. The documentation of the return value should describe the format of the line messages, and the note on the catch blocks should say that they also cover the separate method.

A test should pin down the order and format of the message: two lines with equal text on one row, different texts on separate rows, and a missing control that does not consume a number. It should also check that every found line is validated even when the first one fails, that Objeto belongs to the first failing line, and that valid lines or an empty list leave TodoCorrecto true. A last case with a failing header field should confirm that no line is validated at all.

@@ -2,13 +2,16 @@
  * Checks the invoice header screen one rule at a time and returns a result model holding a success
  * flag, a message and the control that failed. The form's selectors are checked first, then the
  * two dates, then the document number and the supplier invoice number, and last each summary line
- * control. Each check runs only while the result is still successful, so the first rule that fails
- * decides the message and later rules are skipped. The document number checks call
+ * control. Each header check runs only while the result is still successful, so the first header rule
+ * that fails decides the message and later rules are skipped. The summary lines are the exception:
+ * once the header passes, all of them are checked and their failures are reported together, each with
+ * the position of its line. The document number checks call
  * Buscar_CodigoSiguiente and Buscar_CodigoRepetido from the same class. The ids in
  * g_Array_ListadoLineas_Resumen are used to find the line controls by name and call their own
  * ValidarDatos. Exceptions are turned into a failed result instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Selsaro_Aplicacion.General;
@@ -26,14 +29,18 @@
         /// <summary>
         /// Valida todos los datos de la cabecera despues de pulsar el boton guardar o cerrar.
         /// </summary>
-        /// <returns>Devuelve un modelo con el resultado de la validación.</returns>
+        /// <returns>
+        /// Devuelve un modelo con el resultado de la validación. Si fallan las lineas del resumen, el mensaje
+        /// las reune todas con su posicion y el objeto corresponde a la primera linea incorrecta.
+        /// </returns>
         public INTERNO_ValorDevuelto_Modelo ValidarDatos()
         {
             INTERNO_ValorDevuelto_Modelo Devolver = new INTERNO_ValorDevuelto_Modelo();
             Devolver.TodoCorrecto = true;
 
             // Both catch blocks below turn an exception into a failed result, so the caller gets a
-            // model back instead of an exception.
+            // model back instead of an exception. They also cover Validar_LineasResumen_Todas, which
+            // has no try of its own.
             try
             {
                 //Si no se introduce la delegacion
@@ -282,35 +289,14 @@
                 //Si todo sigue bien validamos las lineas también para ver que esten correctas
                 if (Devolver.TodoCorrecto)
                 {
-                    // Lines are validated only after the whole header has passed. A null or empty
-                    // id list skips the loop and leaves the result successful.
-                    if (g_Array_ListadoLineas_Resumen != null && g_Array_ListadoLineas_Resumen.Count > 0)
-                    {
-                        CTU_P_FacturaCabecera_Auxiliar_2_LineaResumen LineaResumen = null;
-                        foreach (int i in g_Array_ListadoLineas_Resumen)
-                        {
-                            // Each id is appended to a fixed prefix to build the control name. For
-                            // example, id 3 becomes
-                            // "controlusuario_CTU_P_FacturaCabecera_LineaResumen3". Find with true
-                            // also searches nested child controls. FirstOrDefault gives null when
-                            // nothing matches, and casting null succeeds. If a match is of another
-                            // type, the cast throws, and the general catch handles it.
-                            LineaResumen = (CTU_P_FacturaCabecera_Auxiliar_2_LineaResumen)g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Panel_Degradado_ResumenLineas.Controls.Find("controlusuario_CTU_P_FacturaCabecera_LineaResumen" + i.ToString(), true).FirstOrDefault();
-                            // An id whose control is not found is skipped without error.
-                            if (LineaResumen != null)
-                            {
-                                INTERNO_ValorDevuelto_Modelo DevolverLineaResumen = LineaResumen.ValidarDatos();
-                                if (DevolverLineaResumen.TodoCorrecto == false)
-                                {
-                                    // Only the line's message is copied, and Objeto is left as it
-                                    // was. The break stops at the first invalid line, so later
-                                    // lines are not validated.
-                                    Devolver.TodoCorrecto = false;
-                                    Devolver.Mensaje = DevolverLineaResumen.Mensaje;
-                                    break;
-                                }
-                            }
-                        }
+                    // Lines are validated only after the whole header has passed. The message
+                    // covers every invalid line, and Objeto belongs to the first of them.
+                    INTERNO_ValorDevuelto_Modelo DevolverLineas = Validar_LineasResumen_Todas();
+                    if (DevolverLineas.TodoCorrecto == false)
+                    {
+                        Devolver.TodoCorrecto = false;
+                        Devolver.Mensaje = DevolverLineas.Mensaje;
+                        Devolver.Objeto = DevolverLineas.Objeto;
                     }
                 }
             }
@@ -332,8 +318,73 @@
             }
 
             // This is the method's only return point. It is reached after every check passes,
-            // after the first failure, or after an exception is caught.
+            // after the first header failure, after the lines report theirs, or after an
+            // exception is caught.
             return Devolver;
+        }
+
+        /// <summary>
+        /// Valida todas las lineas del resumen sin detenerse en la primera incorrecta.
+        /// </summary>
+        /// <returns>Devuelve un modelo con los errores de todas las lineas y el control de la primera que falla.</returns>
+        private INTERNO_ValorDevuelto_Modelo Validar_LineasResumen_Todas()
+        {
+            INTERNO_ValorDevuelto_Modelo Devolver = new INTERNO_ValorDevuelto_Modelo();
+            Devolver.TodoCorrecto = true;
+
+            // A null or empty id list leaves the result successful.
+            if (g_Array_ListadoLineas_Resumen == null || g_Array_ListadoLineas_Resumen.Count == 0)
+            {
+                return Devolver;
+            }
+
+            List<KeyValuePair<int, string>> ErroresLineas = new List<KeyValuePair<int, string>>();
+            int intPosicion = 0;
+            foreach (int i in g_Array_ListadoLineas_Resumen)
+            {
+                // Each id is appended to a fixed prefix to build the control name. Find with true
+                // also searches nested child controls. A match of another type makes the cast
+                // throw, and the general catch in ValidarDatos handles it.
+                CTU_P_FacturaCabecera_Auxiliar_2_LineaResumen LineaResumen = (CTU_P_FacturaCabecera_Auxiliar_2_LineaResumen)g_frm_P_FacturaCabecera_Auxiliar_2.Selsaro_Panel_Degradado_ResumenLineas.Controls.Find("controlusuario_CTU_P_FacturaCabecera_LineaResumen" + i.ToString(), true).FirstOrDefault();
+
+                // An id whose control is not found is skipped without error and takes no position.
+                if (LineaResumen != null)
+                {
+                    intPosicion++;
+                    INTERNO_ValorDevuelto_Modelo DevolverLineaResumen = LineaResumen.ValidarDatos();
+                    if (DevolverLineaResumen.TodoCorrecto == false)
+                    {
+                        ErroresLineas.Add(new KeyValuePair<int, string>(intPosicion, DevolverLineaResumen.Mensaje));
+                        if (Devolver.TodoCorrecto)
+                        {
+                            // Only the first invalid line sets Objeto. The control reported by
+                            // the line is preferred, and the line itself is used without one.
+                            Devolver.TodoCorrecto = false;
+                            Devolver.Objeto = DevolverLineaResumen.Objeto ?? LineaResumen;
+                        }
+                    }
+                }
+            }
+
+            if (Devolver.TodoCorrecto == false)
+            {
+                Devolver.Mensaje = Componer_Mensaje_LineasConError(ErroresLineas);
+            }
+
+            return Devolver;
+        }
+
+        /// <summary>
+        /// Compone el mensaje de las lineas incorrectas, agrupando las que comparten el mismo error.
+        /// </summary>
+        /// <param name="_list_ErroresLineas">Posicion y mensaje de cada linea incorrecta.</param>
+        /// <returns>Devuelve una fila por cada mensaje distinto, por ejemplo "2, 3: mensaje".</returns>
+        private static string Componer_Mensaje_LineasConError(List<KeyValuePair<int, string>> _list_ErroresLineas)
+        {
+            // GroupBy keeps the order in which each message first appears.
+            return string.Join(Environment.NewLine, _list_ErroresLineas
+                .GroupBy(Error => Error.Value)
+                .Select(Grupo => string.Join(", ", Grupo.Select(Error => Error.Key.ToString())) + ": " + Grupo.Key));
         }
 
         #endregion
